Loading stored printer settings or a stored font can hand back something unusable without falling back. Settings saved for a printer that has since been removed or renamed come back as they were and cannot print. A stored font whose family is no longer installed comes back silently as a different typeface. A stream holding a null object comes back as null. In each of these cases the caller should get the same defaults it gets for unreadable data.

Both loaders follow the same pattern. They Base64-decode the text, run BinaryFormatter with the restricted binder, and cast the result. Any exception turns into new PrinterSettings() or SystemFonts.DefaultFont. The stated contract is defaults on failure, but only failures that throw are caught. A BinaryFormatter stream can hold a null root, and casting null to PrinterSettings or Font succeeds, so the method returns null to a caller that was promised an object. The more common gap is data that deserializes cleanly but describes something the machine no longer has.

For printer settings, the stored printer name is restored verbatim. If that printer was removed or renamed, the object exists but IsValid is false, and printing with it fails later, far from where the settings were loaded. Saving "Ward 3 Film Printer", uninstalling it and loading again currently gives back settings with that name and IsValid false. With the fix, after the cast succeeds I check for null or !IsValid and replace the result with new PrinterSettings(), which points at the current default printer. If IsValid itself throws, the existing catch already yields defaults. If the machine has no printers at all, the fresh object is invalid too, but that is the best default available and matches what the catch returns today. I keep the check inside the try, so a failed load does not build a second PrinterSettings.

For fonts, GDI+ does not throw when the family is missing. The deserialization path builds the font by name and quietly substitutes a sans-serif family, while OriginalFontName keeps the requested name. A font stored as "Consolas" on a machine without Consolas currently comes back with Name "Microsoft Sans Serif" and OriginalFontName "Consolas". The caller gets a font that is neither the saved one nor the documented default. The check compares Name with OriginalFontName, ignoring case, since a family requested as "arial" reports itself as "Arial". On a mismatch, the substituted font is disposed and the default font is returned. Vertical families are requested with a leading '@' that the family name lacks, so I trim that before comparing, so "@MS Gothic" is not treated as missing. If OriginalFontName is null, there is nothing to compare, and the font is kept as it is.

I considered checking FontFamily.Families for the name instead. That enumerates every installed family on each load, and it repeats a lookup GDI+ has already done. The name comparison uses the answer the Font object already carries. A null Font gets the default font, like the printer case.

Tests should cover a stream serialized from a null root, which must now give the defaults rather than null. They should cover a PrinterSettings whose PrinterName is set to a nonexistent printer before saving, which must reload as fresh settings. A font with a made-up family name must reload as SystemFonts.DefaultFont. Installed fonts, including one saved with different casing, must round-trip unchanged.

@@ -53,6 +53,14 @@
                 {
                     result = (PrinterSettings)bf.Deserialize(ms);
                 }
+
+                // A stream holding a null object casts without error, and settings saved for a
+                // printer that has since been removed or renamed deserialize fine but cannot
+                // print; both get default settings like any other failed load.
+                if (result == null || !result.IsValid)
+                {
+                    result = new PrinterSettings();
+                }
             }
             catch
             {
@@ -94,6 +102,20 @@
                 using (var ms = new MemoryStream(Convert.FromBase64String(f)))
                 {
                     font = (Font)bf.Deserialize(ms);
+                }
+
+                // GDI+ quietly substitutes another family when the stored one is not installed,
+                // leaving the requested name in OriginalFontName; treat that as a failed load.
+                string requested = font == null ? null : font.OriginalFontName;
+                if (font == null)
+                {
+                    font = SystemFonts.DefaultFont;
+                }
+                else if (requested != null &&
+                         !string.Equals(font.Name, requested.TrimStart('@'), StringComparison.OrdinalIgnoreCase))
+                {
+                    font.Dispose();
+                    font = SystemFonts.DefaultFont;
                 }
             }
             catch
